The combo box model knows its selection only as a position. Assigning a refreshed item list, or inserting and removing items in the current one, can silently leave a different entry selected, and nobody watching the selection is told. In a registration form that means a wrong answer gets submitted. The selection should stay with the chosen item, recognised by ID when the instances are new, and observers should hear when the selected item changes. If the item is gone, keep the position as today. Callers should also be able to select by ID and learn whether it was found, and a negative index should read as no selection.

The selection in this model is a number and nothing else. SelectedComboBoxItem takes ComboBoxIndex and looks up whatever sits at that position in ComboBoxItemList at the moment of the read. That works while the list never changes after the user has chosen. Once the list changes, the number still points somewhere, but not necessarily at what was chosen.

The list setter shows the gap most plainly. It stores the new collection and announces ComboBoxItemList only; its own comment says that the index is left unchanged and applied to the new list on the next read. So SelectedComboBoxItem can start returning another item while neither a property change for it nor SelectedItemChanged is raised. Any view or handler that relies on those signals keeps showing the old choice.

Editing the collection in place has the same effect with even less notice. The list is an ObservableCollection, which invites callers to insert and remove, yet the setter does not listen to it. Take items with IDs 01, 02 and 03 and index 1, so 02 is selected. Insert an item with ID 00 at the front. Under the present lines the index stays 1, SelectedComboBoxItem now returns 01, and nothing is raised.

This matters because the ID of an item is what ends up as the answer: the input model copies the ID of its prefecture, industry and similar items straight into the submitted details. I infer that those items probably come from a selection in a model like this one, which still has to be checked, but a drifted selection is wrong whoever reads it.

The cure is to remember the selected item beside the index and to bring the index back to it whenever the list changes. The index setter records the item after storing the value, the list setter subscribes to CollectionChanged on the new collection and unsubscribes from the old one, and both kinds of list change end in one method, FollowItem. The getter still works from list and index, so there remains one rule for what is selected, and the remembered item serves only for following.

I consider adjusting the index from the collection event arguments instead, adding for inserts before it and subtracting for removals. That needs a separate case for each action, says nothing useful for a reset, and does not help at all when the whole list is replaced. Looking the item up again covers insert, remove, move and replacement with the same few lines, and combo box lists are short enough that a linear search costs nothing worth worrying about.

The lookup tries the instance first and the ID second. The instance is the most precise match for edits in place, and it also works for items that have no ID, which do exist, since the input model creates blank items. A refreshed list usually holds new instances, and there only the ID can connect old and new. A null ID never matches by ID, because two blank items are not the same choice. If several items share an ID the first one wins; I assume that IDs are unique within one list.

With the new lines the example goes differently. After 00 is inserted, the remembered item 02 is found at position 2, the index becomes 2 and ComboBoxIndex is announced. SelectedComboBoxItem returns the same instance as before, so no selection change is raised, which is right because the user's choice has not changed. If the list is instead replaced by fresh instances of 00, 01, 02 and 03, the ID match also gives index 2. This time the instance differs, so SelectedComboBoxItem and SelectedItemChanged are both raised.

When the item is gone, I keep the index where it is. Clearing the selection would be defensible, but code that swaps in an unrelated list and expects the first entry to be selected at index 0 works today and should go on working. Removing 02 from the three items therefore still leaves index 1 and selects 03, as now; the difference is that observers are told. Clearing a list and refilling it item by item is not followed either, because after the clear there is no selected item left to remember. Assigning a complete new list is the way to refresh.

The order inside the list setter needs care. A bound combo box probably writes its own index back, often -1, while it reacts to a new ItemsSource, and that write would overwrite the remembered item. So the setter takes the item before it announces ComboBoxItemList and restores afterwards. FollowItem compares with the field rather than with the item passed in, so if such a write has already told observers that nothing is selected, they are told again once the item is back.

That same -1 exposes a fault in the getter. With 3 items and index -1, the present test asks whether 3 is less than 0, which is false, so the code goes on to ComboBoxItemList[-1] and throws. Until now that happens only on a read, but the index setter is about to read the selected item itself, so the exception would surface in the assignment. The bounds check therefore covers both ends, and -1 and 3 alike give null while 2 still gives the third item.

Once a lookup by ID exists, offering it to callers is a small step that belongs to the same idea. Someone holding a saved ID otherwise has to search ComboBoxItemList and work out the position. SelectByID assigns through ComboBoxIndex, so it raises exactly what a normal assignment raises, even when the item is already selected. For an unknown ID, or with no list, it returns false and leaves the selection alone.

Two consequences deserve attention. SelectedItemChanged can now fire from a list assignment, including the first one on a model that starts without a list, so a handler may run earlier than it used to. It can also fire during a CollectionChanged notification, and a handler that edits the same collection at that point may get an InvalidOperationException from ObservableCollection when a view is listening too. Whether any existing handler does that still has to be checked, as does the behaviour of a real bound combo box, whose own handling of the insert should probably arrive at the same index.

Tests should pin the insert before the selection, with the index moving from 1 to 2 and no SelectedItemChanged, and the replacement by new instances, with exactly one event. They should also cover removal of the selected item, a collection that has been replaced and must no longer influence the model when it is edited, an index of -1 reading as null, items without IDs staying selected across an insert, and SelectByID for a known and an unknown ID. Assigning the current index again should still raise both notifications and the event.

@@ -1,13 +1,15 @@
 /*
- * Backs a combo box with a bindable item list and a selected index. The selected item is not
- * stored: SelectedComboBoxItem is worked out from the list and the index on each read, and the
- * index setter raises property changes for both plus the SelectedItemChanged event.
+ * Backs a combo box with a bindable item list and a selected index. SelectedComboBoxItem is
+ * worked out from the list and the index on each read, and the index setter raises property
+ * changes for both plus the SelectedItemChanged event. The model also remembers the selected
+ * item, so that the index follows it when the list is replaced or edited in place.
  * ComboBoxItemModel carries an ID and display text, plus Message and IsValid values that notify
  * the view when changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Obtato.UserRegistration.ViewModel;
 
@@ -22,6 +24,11 @@
         private ObservableCollection<ComboBoxItemModel> _comboBoxItemList;
 
         /// <summary>
+        /// The item that was selected last, used only to find it again after the list changes.
+        /// </summary>
+        private ComboBoxItemModel _selectedItem;
+
+        /// <summary>
         /// Kept as a private delegate with explicit accessors so the ComboBoxIndex setter can
         /// invoke subscribers directly.
         /// </summary>
@@ -62,9 +69,9 @@
                 {
                     return null;
                 }
-                // Guards against an index past the end: with 3 items, index 3 gives 3 < 4 and
-                // returns null, while index 2 returns the third item.
-                if (ComboBoxItemList.Count() < this.ComboBoxIndex + 1)
+                // An index outside the list means that nothing is selected: with 3 items, -1 and 3
+                // both return null, while index 2 returns the third item.
+                if (this.ComboBoxIndex < 0 || this.ComboBoxIndex >= ComboBoxItemList.Count)
                 {
                     return null;
                 }
@@ -80,16 +87,10 @@
                 // There is no equality check here, so assigning the current index again still
                 // raises both notifications and the event.
                 this._comboBoxIndex = value;
+                this._selectedItem = this.SelectedComboBoxItem;
 
                 this.OnPropertyChanged(() => this.ComboBoxIndex);
-                this.OnPropertyChanged(() => this.SelectedComboBoxItem);
-
-                // The event is raised after both property notifications, so handlers read the
-                // updated SelectedComboBoxItem.
-                if (this._selectedItemChanged != null)
-                {
-                    this._selectedItemChanged(this, new EventArgs());
-                }
+                this.RaiseSelectionChanged();
             }
         }
 
@@ -98,10 +99,107 @@
             get { return this._comboBoxItemList; }
             set
             {
-                // Only ComboBoxItemList is announced; the index is left unchanged and applied to
-                // the new list on the next read of SelectedComboBoxItem.
+                // A bound view may write ComboBoxIndex while it reacts to the new list, so the
+                // item to follow is taken before the list is announced.
+                ComboBoxItemModel selected = this._selectedItem;
+
+                if (this._comboBoxItemList != null)
+                {
+                    this._comboBoxItemList.CollectionChanged -= this.OnItemListCollectionChanged;
+                }
                 this._comboBoxItemList = value;
+                if (this._comboBoxItemList != null)
+                {
+                    this._comboBoxItemList.CollectionChanged += this.OnItemListCollectionChanged;
+                }
+
                 this.OnPropertyChanged(() => this.ComboBoxItemList);
+                this.FollowItem(selected);
+            }
+        }
+
+        /// <summary>
+        /// 指定したIDのアイテムを選択します。
+        /// </summary>
+        /// <param name="id">アイテムのID</param>
+        /// <returns>アイテムが見つかった場合はtrue。見つからない場合、選択は変わりません。</returns>
+        public bool SelectByID(string id)
+        {
+            int index = this.FindIndexByID(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.ComboBoxIndex = index;
+            return true;
+        }
+
+        private void OnItemListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.FollowItem(this._selectedItem);
+        }
+
+        /// <summary>
+        /// Moves the index to where the item is now. The index stays as it is when the item is no
+        /// longer in the list. Observers are told only about what really changed.
+        /// </summary>
+        private void FollowItem(ComboBoxItemModel item)
+        {
+            int index = this.FindIndex(item);
+            if (index >= 0 && index != this._comboBoxIndex)
+            {
+                this._comboBoxIndex = index;
+                this.OnPropertyChanged(() => this.ComboBoxIndex);
+            }
+
+            ComboBoxItemModel current = this.SelectedComboBoxItem;
+            if (current != this._selectedItem)
+            {
+                this._selectedItem = current;
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the same instance first, then for an item with the same ID.
+        /// </summary>
+        private int FindIndex(ComboBoxItemModel item)
+        {
+            if (item == null || this.ComboBoxItemList == null)
+            {
+                return -1;
+            }
+            int index = this.ComboBoxItemList.IndexOf(item);
+            return index >= 0 ? index : this.FindIndexByID(item.ID);
+        }
+
+        private int FindIndexByID(string id)
+        {
+            // Items without an ID are not the same choice, so null never matches.
+            if (id == null || this.ComboBoxItemList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.ComboBoxItemList.Count; i++)
+            {
+                ComboBoxItemModel item = this.ComboBoxItemList[i];
+                if (item != null && item.ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            this.OnPropertyChanged(() => this.SelectedComboBoxItem);
+
+            // The event is raised after the property notification, so handlers read the updated
+            // SelectedComboBoxItem.
+            if (this._selectedItemChanged != null)
+            {
+                this._selectedItemChanged(this, new EventArgs());
             }
         }
     }
